When a bridge sensor is configured from TEDS, the channel's excitation always lands as near as possible to the sensor's nominal value. Callers who need a lower or higher excitation should be able to request one, still within the sensor's limits. Calls without a request must behave as today.

ConfigureChannel picks the excitation by sorting SupportedInternalExcitationValues by distance to ExcitationValueNominal and taking the first value between ExcitationValueMin and ExcitationValueMax. The nominal value is the only target it knows. A caller that wants less excitation to limit self-heating, or more for a larger signal, has no way to say so, even when the channel supports another value that the sensor also tolerates.

I add an optional nullable argument to ConfigureChannel and use it as the sort target, falling back to the nominal value when it is null. The range check in First stays as it is, so a request can only change which permitted value wins. Assigning ExcitationValue after the call would bypass the sensor's limits, and building a parameters object with an altered nominal value would misstate what the TEDS data says. A request belongs to one configuration call, so an argument suits it better than a property on the parameters.

Take a nominal value of 3, bounds of 2 and 5, and supported values 2.5, 3.3 and 10. The present code picks 3.3, and so does the new code without a request. With a request of 2.5 the new code picks 2.5. With a request of 10 the sort puts 10 first, but it exceeds the maximum, so 3.3 is chosen. An out-of-range request therefore yields the nearest permitted value instead of an exception. First still throws if no supported value is in range, whatever was requested, so CanConfigureChannel needs no change: whether a permitted value exists does not depend on the request.

The template 35 strategy passes only the channel model, so it compiles unchanged and keeps its result. The comments that describe sorting by the nominal value have to speak of the target instead. Tests should pin down the three cases above, plus a request below the minimum, such as 1, which should give 2.5.

@@ -328,9 +328,16 @@
         /// <summary>
         /// Configures the channel with the specified bridge configuration parameters.
         /// </summary>
+        /// <param name="bridgeConfigurationParameters">The bridge configuration parameters of the sensor.</param>
+        /// <param name="analogInputChannelModel">The channel to configure.</param>
+        /// <param name="preferredExcitationValue">
+        /// The excitation value to aim for, in volts, or null to aim for the sensor's nominal value.
+        /// The supported value closest to it within the sensor's excitation limits is used.
+        /// </param>
         public static void ConfigureChannel(
             this TedsBridgeConfigurationParameters bridgeConfigurationParameters,
-            AnalogInputChannelModel analogInputChannelModel)
+            AnalogInputChannelModel analogInputChannelModel,
+            double? preferredExcitationValue = null)
         {
             // Configure the bridge parameters
             var inputModelAsBridgeInputModel = (BridgeInputModel)analogInputChannelModel.InputModel;
@@ -355,13 +362,15 @@
                 bridgeSensorModel.BridgeResistance = bridgeConfigurationParameters.BridgeResistance;
             }
 
-            // Pick the supported excitation value closest to the nominal value within the upper and lower bounds
+            // Pick the supported excitation value closest to the target value within the upper and lower bounds.
+            // The target is the preferred value if the caller gave one, otherwise the sensor's nominal value.
+            var targetExcitationValue = preferredExcitationValue ?? bridgeConfigurationParameters.ExcitationValueNominal;
             var voltageExcitationModel = (VoltageExcitationModel)inputModelAsBridgeInputModel.ExcitationModel;
-            // Sorts by distance to nominal, then takes the first in range; with nominal 3, bounds
+            // Sorts by distance to target, then takes the first in range; with target 3, bounds
             // [2, 5] and values {2.5, 3.3, 10} it picks 3.3. First throws if nothing is in range,
             // so CanConfigureChannel must pass first.
             var excitationValue = voltageExcitationModel.SupportedInternalExcitationValues.OrderBy(
-                    v => Math.Abs(v - bridgeConfigurationParameters.ExcitationValueNominal))
+                    v => Math.Abs(v - targetExcitationValue))
                 .First(v => v <= bridgeConfigurationParameters.ExcitationValueMax &&
                             v >= bridgeConfigurationParameters.ExcitationValueMin);
 
